The two-key table tests build their fixtures from a flat list of objects read three at a time. A miscounted argument list or a value of the wrong type only shows up when the test runs, as an index or cast exception. The helper's own comment warns about this. Fixtures should instead be written as whole entries, so such a mistake fails to compile. Every existing check should stay as it is.

The Table helper takes params object[] and loops with i += 3. For each step it casts entries[i] to string, entries[i + 1] to int and entries[i + 2] to string before calling table.Add. Its doc comment admits the weakness: the argument count must be a multiple of three, or the reads at i + 1 and i + 2 run past the array. Nothing checks the types either. So the compiler accepts Table("a", 1, "x", "b"). At run time the second pass reads entries[4] and throws IndexOutOfRangeException. Table("a", "1", "x") also compiles, and then fails with InvalidCastException on the (int) cast. A fixture typo therefore looks like a broken dictionary rather than a broken test. The flat form is also hard to read in the equality checks, where two tables of two entries each sit side by side and the eye has to count commas to find where one entry ends.

I want each entry to be one value. The helper will take params (string Key1, int Key2, string Value)[]. It will deconstruct each tuple in a foreach and pass the three parts to table.Add in order. The element names match the Key1, Key2 and Value members the test already reads from enumerated entries. A wrong type or a missing part then becomes a compile error at the call site, and the index arithmetic and the three casts go away. I considered a guard that asserts entries.Length % 3 == 0. That only trades one runtime failure for a clearer one and still leaves the casts. Separate key and value arrays would scatter each entry across three lists. Tuples need C# 7. The test project probably has that already, since it relies on a recent xunit, for example Assert.Single over an XmlNodeList.

Only this test class uses the private helper. The callers are the opening fixture of TwoKeyTable and the five equality assertions near its end, and all of them need the parenthesised form. No check changes meaning. Table("a", 1, "x", "a", 2, "y", "b", 1, "z") today adds a1x, a2y and b1z in that order, and Table(("a", 1, "x"), ("a", 2, "y"), ("b", 1, "z")) adds exactly those three in the same order. The later assertion on enumeration order, which expects a1x, a2w, b1z and c3v, therefore still holds. A single-entry call such as Table(("a", 1, "x")) is one tuple passed in expanded params form, so it needs no array syntax.

The doc comment has to change too. Its example and its warning about multiples of three will no longer be true. It should say that each entry is one tuple, so a missing or mistyped part fails to compile.

Nothing new needs pinning down. The same table contents reach the same assertions: lookup, replacement by Add, Insert leaving existing values alone, enumeration order, the ToString text, the Remove overloads, and the five Equals cases covering reordering, a missing entry on either side, swapped values and a different first key.

@@ -20,22 +20,22 @@
     public class CollectionsTests
     {
         /// <summary>
-        /// Builds a table from flat triples of key1, key2 and value, so ("a", 1, "x", "b", 1, "z")
-        /// adds two entries. The argument count must be a multiple of three, or the reads at i + 1
-        /// and i + 2 run past the array.
+        /// Builds a table from entries of key1, key2 and value, so (("a", 1, "x"), ("b", 1, "z"))
+        /// adds two entries. Each entry is one tuple, so a missing or mistyped part fails to
+        /// compile instead of failing when the test runs.
         /// </summary>
-        private static DblKeyDictionary<string, int, string> Table(params object[] entries)
+        private static DblKeyDictionary<string, int, string> Table(params (string Key1, int Key2, string Value)[] entries)
         {
             var table = new DblKeyDictionary<string, int, string>();
-            for (int i = 0; i < entries.Length; i += 3)
-                table.Add((string)entries[i], (int)entries[i + 1], (string)entries[i + 2]);
+            foreach (var (key1, key2, value) in entries)
+                table.Add(key1, key2, value);
             return table;
         }
 
         [Fact]
         public void TwoKeyTable()
         {
-            DblKeyDictionary<string, int, string> table = Table("a", 1, "x", "a", 2, "y", "b", 1, "z");
+            DblKeyDictionary<string, int, string> table = Table(("a", 1, "x"), ("a", 2, "y"), ("b", 1, "z"));
             Assert.Equal("y", table["a", 2]);
             // A missing key pair reads as null instead of throwing.
             Assert.Null(table["c", 1]);
@@ -62,11 +62,11 @@
             // Equality ignores entry order but needs the same pairs with the same values. The
             // following lines check a reordering, a missing entry on either side, swapped values
             // and a different first key.
-            Assert.True(Table("a", 1, "x", "a", 2, "y").Equals(Table("a", 2, "y", "a", 1, "x")));
-            Assert.False(Table("a", 1, "x").Equals(Table("a", 1, "x", "a", 2, "y")));
-            Assert.False(Table("a", 1, "x", "a", 2, "y").Equals(Table("a", 1, "x")));
-            Assert.False(Table("a", 1, "x", "a", 2, "y").Equals(Table("a", 1, "y", "a", 2, "x")));
-            Assert.False(Table("a", 1, "x").Equals(Table("b", 1, "x")));
+            Assert.True(Table(("a", 1, "x"), ("a", 2, "y")).Equals(Table(("a", 2, "y"), ("a", 1, "x"))));
+            Assert.False(Table(("a", 1, "x")).Equals(Table(("a", 1, "x"), ("a", 2, "y"))));
+            Assert.False(Table(("a", 1, "x"), ("a", 2, "y")).Equals(Table(("a", 1, "x"))));
+            Assert.False(Table(("a", 1, "x"), ("a", 2, "y")).Equals(Table(("a", 1, "y"), ("a", 2, "x"))));
+            Assert.False(Table(("a", 1, "x")).Equals(Table(("b", 1, "x"))));
         }
 
         [Fact]
